The background ridge visibly repeats. Each of the two segments gets its random profile only once, at start-up. After that the same two shapes alternate forever, so the hills repeat every two segment widths. Every seam is also forced down to the minimum height, which leaves a regular notch in the skyline every segment width. The header comment claims both segments share one profile, which is also wrong.

The ridge should keep changing as the camera travels. Neighbouring segments should still join at the same height, without being pinned to the minimum. Segment positions must stay exactly where they are today.

Right now generateSpline is called twice in Create, once per segment, and never again. Each call draws its own Random.Range heights, so the two segments differ from each other. The header comment saying they share one profile is therefore inaccurate. But each segment's shape is fixed for the rest of the session. Update only moves the object that has fallen behind the camera and swaps currentSpline. With the defaults of 3000 and 30, splineObj covers 0 to 3000, then jumps to 6000 and then 12000, always carrying the same 30 heights. Anyone watching the ridge sees the same pair of humps every 6000 units.

The second problem sits in the endpoint rule. Inside the loop, both i == 0 and i == _nbPoints-1 get y = min. That is how the two segments are made to meet without a step. The side effect is a guaranteed drop to min every 3000 units, however high the neighbouring points are. In the scene setup that uses this class, min is 10 and max is 50. A segment whose second-to-last point sits at 45 still ends at 10, and the next one starts at 10 again. That produces a V-shaped notch at every seam, spaced exactly one segment width apart.

Both problems have one fix. Rebuild the profile of a segment whenever Update sends it to the far end. Chain the seam heights instead of pinning them. I keep the last generated height in a new private field, _seamHeight. Create sets it to min before the first call, so the very first point of the ridge still starts at min as it does today. Every generateSpline call then uses _seamHeight for point 0, draws a random height for every other point including the last, and writes that last height back into _seamHeight.

Chaining works because the segment being rebuilt always lands directly after the one generated most recently. In Create, spline is generated first and spline2 second, so spline2 starts where spline ends. When splineObj is sent to 6000, the last thing generated was spline2, which ends at 3000 + 3000 = 6000. That is exactly where the rebuilt splineObj begins. The alternation in Update keeps this true for every later move.

One detail needs care. Points are added with AddPointWorldSpace, which probably converts into the spline object's local space using its current transform. In Create the objects are generated before they are placed at their x offsets. So the world coordinates 0 to 3000 become local 0 to 3000, and moving the object afterwards carries the shape along. In Update the object has already moved when I regenerate. Passing x = 0 to 3000 again would put the points far behind it. So generateSpline gets an origin parameter that is added to every point. Create passes Vector3.zero, so its output is unchanged. Update sets the new localPosition first, then passes the object's transform.position. That should give the same local layout, from 0 to one segment width with local z at 0, as the initial build.

I considered generating a fresh profile into the segment before moving it, which would avoid the origin argument. That still places points relative to the old position, though, and depends on the move happening afterwards. The origin parameter states plainly where the points go.

I also considered a switch to keep the old fixed behaviour. Nothing relies on the repeated shape, and the pinned seam is the defect itself, so I keep the change unconditional.

Here is a worked example with min 10, max 50 and sens at its default. Today spline runs from y 10 at x 0, through random values, to y 10 at x 3000. spline2 does the same from 3000 to 6000, and after the first move the shape between 6000 and 9000 is identical to the one between 0 and 3000. With the new rule, suppose spline's last height comes out as 37. Then spline2 starts at 37 and ends at, say, 22. When the camera passes 3200 and splineObj moves to 6000, it is rebuilt from 22 with new random interior heights. The control vectors at each seam are horizontal, and both sides have the same length, _pointGapWidth*0.33 scaled by sens. So the seams stay smooth as well as level.

Update still moves only one segment per frame, and only when the camera passes currentSpline's x plus the gap plus 200. The new localPosition values are unchanged: 6000 for splineObj, then 9000 for splineObj2. So the scenery tests that check positions (0, 3000, 6000 and 9000 at z 7) keep passing. Regeneration runs at most once per 3000 units of camera travel, so rebuilding the mesh costs little.

A test should check the positions as before. It should also check that a moved segment no longer matches its previous profile. The cleanest check is that the rebuilt segment's first point height equals the other segment's last point height. Edge cases are min equal to max, which makes every height equal and the ridge flat, and a change to min or max between moves. In that case only the first point of the next segment can fall outside the new range, because it inherits the stored seam height. I also update the header comment and the endpoint comment, since both describe the pinned-to-min behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws an endless, bumpy background ridge from two RageSpline segments that leapfrog each other
- * as the camera moves right. Both segments get the same random profile once in Create. Update then
- * moves whichever segment is behind to the far end.
+ * as the camera moves right. Each segment gets its own random profile in Create. Update then moves
+ * whichever segment is behind to the far end and gives it a fresh profile, so the ridge never
+ * repeats. A segment always starts at the height the previously generated segment ends at, so the
+ * seams stay joined without being pinned to min.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private float _splineGapWidth;
 	private int _nbPoints;
 	private int _nbMove = 0;
+	// Height of the last point of the most recently generated segment; the next one starts there.
+	private float _seamHeight;
 	
 	void Start () {
 		Create(3000,30);
@@ -39,8 +43,10 @@
 		spline = splineObj.GetComponent(typeof(RageSpline)) as IRageSpline;
 		spline2 = splineObj2.GetComponent(typeof(RageSpline)) as IRageSpline;
 		
-		this.generateSpline(spline, min, max, sens);
-		this.generateSpline(spline2, min, max, sens);
+		// The ridge starts at min; spline2 then starts at the height spline ends at.
+		_seamHeight = min;
+		this.generateSpline(spline, Vector3.zero, min, max, sens);
+		this.generateSpline(spline2, Vector3.zero, min, max, sens);
 		
 		splineObj.transform.localPosition = new Vector3( 0, 0, zPos);
 		splineObj2.transform.localPosition = new Vector3( _splineGapWidth, 0, zPos);
@@ -51,24 +57,33 @@
 		this._nbMove++;
 	}
 	
-	private void generateSpline(IRageSpline spl, float min, float max, float sens) {
+	/// <summary>
+	/// Rebuilds spl with a new random profile whose points are laid out from origin in world space.
+	/// The first point takes the height the previously generated segment ended at, and the height
+	/// of the last point is kept for the next segment.
+	/// </summary>
+	private void generateSpline(IRageSpline spl, Vector3 origin, float min, float max, float sens) {
 		spl.SetVertexCount(_nbPoints*2);	
 		spl.ClearPoints();
 		for(int i=0; i<_nbPoints; i++){
 			
 			float y;
 			
-			// The first and last points are pinned to min, so segments placed end to end meet at
-			// the same height.
-			if(i==0 || i == _nbPoints-1) {
-				y = min;
+			// The first point continues the previous segment's last height, so segments placed end
+			// to end meet at the same height. Every other point, the last one included, is random.
+			if(i==0) {
+				y = _seamHeight;
 			} else {
 				y = Random.Range(min,max);
 			}
 			
+			if(i == _nbPoints-1) {
+				_seamHeight = y;
+			}
+			
 			// Each point gets a horizontal control vector a third of the point spacing long,
 			// scaled by sens, which gives smooth curves between the random heights.
-			spl.AddPointWorldSpace(i,new Vector3(_pointGapWidth*i,y,0),new Vector3(sens,0,0)*_pointGapWidth*0.33f);
+			spl.AddPointWorldSpace(i,origin + new Vector3(_pointGapWidth*i,y,0),new Vector3(sens,0,0)*_pointGapWidth*0.33f);
 		}
 		spl.RefreshMesh();
 	}
@@ -80,11 +95,15 @@
 		// jumps to 9000.
 		if(this.cam.transform.position.x > this.currentSpline.transform.position.x + _splineGapWidth + 200) {
 			
+			// The moved segment is rebuilt at its new place so the ridge does not repeat. It
+			// always lands right after the segment generated last, so the seam heights chain.
 			if(this._nbMove%2 == 0) {
 				splineObj2.transform.localPosition = new Vector3( (this._nbMove+1)*_splineGapWidth, 0, zPos);
+				this.generateSpline(spline2, splineObj2.transform.position, min, max, sens);
 				this.currentSpline = splineObj;	
 			} else {
 				splineObj.transform.localPosition = new Vector3( (this._nbMove+1)*_splineGapWidth, 0, zPos);
+				this.generateSpline(spline, splineObj.transform.position, min, max, sens);
 				this.currentSpline = splineObj2;	
 			}
 
